Creating the icon moving component repeats the same numeric integration of the braking curve for every reel, although the result never depends on the reel. Setup should do that work only once, so that its cost does not grow with the reel count. Braking durations must stay exactly as they are.

The constructor allocates `_integratedDest` with one element per reel, then loops over `_config.ReelCount`. On each pass it builds a new `VelocityInterpolation` and integrates it with `IntegrationPrecision`. Nothing in the loop body uses `i` except the index of the element being written. The duration is always 1, the curve always runs from `Vector2D.One` to `Vector2D.Zero`, and the time function is always `Back.EaseIn`. Every element therefore holds the same number, and the field's own comment says so. The integration is the costly part of that loop, and all passes after the first are wasted each time `Slot109TightenComponent` creates this component.

I make `_integratedDest` a single float and integrate once. Keeping the array and filling it from one local result would save the same integrations, but it would still suggest that the area may differ between reels. Using a coarser precision would also be cheaper, but it could change the area and with it the braking durations, so I leave `IntegrationPrecision` alone. `_integratedTime` remains an array, because it holds a duration that is worked out for a particular reel.

The only other thing that has to follow is the first estimate, which divides `distance` by `_integratedDest[reel]` and now divides by the plain field. With a `ReelCount` of 5, the present constructor runs five integrations and stores five equal values, while the new one runs one integration and stores one value. If that area were 0.5 and `distance` were 0.25, the first estimate would be 0.5 both before and after, whichever reel is being corrected. The field is private, so callers construct and use the component as they do today.

One edge case is a `ReelCount` of zero, where the loop integrates nothing and the new constructor still integrates once, which is harmless. The allocation of `_integratedTime` still reads `_config.ReelCount` before the integration, so a missing `_config` fails at the same point as now. A test should pin down that the braking durations for a given distance match the present ones on the first and the last reel.

@@ -59,10 +59,10 @@
         /// </summary>
         private float[] _integratedTime;
         /// <summary>
-        /// Per-reel area under a Back.EaseIn velocity curve of duration 1 and start velocity 1;
-        /// every reel gets the same value.
+        /// Area under a Back.EaseIn velocity curve of duration 1 and start velocity 1; it does not
+        /// depend on the reel, so all reels share it.
         /// </summary>
-        private readonly float[] _integratedDest;
+        private readonly float _integratedDest;
 
         public Slot109IconMovingComponent(
             MachineEnvironment environment,
@@ -88,20 +88,16 @@
             }
 
             _integratedTime = new float[_config.ReelCount];
-            _integratedDest = new float[_config.ReelCount];
             // Used later to scale the real braking time so the eased curve covers the needed
             // distance.
-            for (var i = 0; i < _config.ReelCount; i++)
-            {
-                var f = new VelocityInterpolation()
-                    .WithParameters(
-                        1,
-                        Vector2D.One,
-                        Vector2D.Zero,
-                        Vector2D.LinearInterpolation)
-                    .WithTimeFunction(Back.EaseIn);
-                _integratedDest[i] = _integrationHelper.Integrate(f, IntegrationPrecision);
-            }
+            var unitCurve = new VelocityInterpolation()
+                .WithParameters(
+                    1,
+                    Vector2D.One,
+                    Vector2D.Zero,
+                    Vector2D.LinearInterpolation)
+                .WithTimeFunction(Back.EaseIn);
+            _integratedDest = _integrationHelper.Integrate(unitCurve, IntegrationPrecision);
         }
 
         public void Deinitialize()
@@ -255,7 +251,7 @@
                     // The first estimate divides by the unit-curve area; it is refined by
                     // integrating the curve again with step 1/estimate and dividing the distance
                     // by that result.
-                    _integratedTime[reel] = distance / _integratedDest[reel];
+                    _integratedTime[reel] = distance / _integratedDest;
 
                     var v = new VelocityInterpolation()
                         .WithParameters(
